The billing document test data only describes a document paid in a single installment, and its journal entry always has exactly two lines. Tests cannot prepare a document split into several installments without patching rows by hand and keeping totals, percentages and due dates consistent themselves. Let a test choose how many installments the document has and how many lines the entry has. Document and installment rows must agree on count, totals and final due date, with no cent lost in the split. A count below one should be refused. Existing calls must keep producing exactly the rows they produce today.

The document row and the installment row agree today only because the same literals are typed twice. ObterDocumentos writes Installmnt 1, DocTotal 150m, DocTotalFC 145m and a DocDueDate of 14 September 2026. ObterParcelas writes a single row with InstlmntID 1, InstPrcnt 100m, InsTotal 150m, InsTotalFC 145m and the same due date. Nothing in either signature lets a caller say that the document is split, so the one-installment case is the only one these builders can describe.

The entry lines have a similar limit in another form. ObterLinhasDoLancamento spells out two complete dictionaries, and the only value that differs between them is Line_ID, 1 and 2. A test that wants one line or five has to remove or clone rows after the call, and a column that changes in one dictionary has to be changed in the other as well.

A test could work around this, since the rows are plain dictionaries. But splitting a document by hand means changing Installmnt and DocDueDate on one row, then cloning the installment and recomputing three amounts and a date on each copy. If one of those is forgotten, the fixture describes a document whose installments do not add up, and a repository test may pass or fail for the wrong reason. That consistency is the job of these builders, so the count belongs here.

I make the count an optional last parameter: quantidadeDeParcelas, 1 by default, on both ObterDocumentos and ObterParcelas, and quantidadeDeLinhas, 2 by default, on ObterLinhasDoLancamento. The repository tests call these methods with only the ids, the document type, the payment method and the balances, so those calls compile as they stand and take the defaults. Separate methods for the multi-installment case would repeat the long document row, which is exactly the duplication that makes the entry lines awkward now.

The two document methods stay independent, so the caller has to pass the same count to both. I considered one call returning document and installments together, but the present shape is one method per set of rows, joined by matching arguments such as documentoId. The count follows that convention, and the comment at the top says so beside the existing rule about passing the same values to each method.

The amounts need care because neither 145 nor 100 divides evenly by three. Each share is truncated to two decimal places and the last installment takes whatever remains. For three installments InstPrcnt becomes 33.33, 33.33 and 33.34, which adds up to 100, and InsTotalFC becomes 48.33, 48.33 and 48.34, which adds up to 145. InsTotal is simply 50 three times. Under the present lines there is no way to ask for this: the result is always the one row with 100, 150 and 145.

I truncate instead of rounding to the nearest cent on purpose. With rounding, every share except the last can be slightly too high, and the last one pays for all of it; with a large enough count it could even go negative. With truncation the shares before the last never exceed the total together, so the last is always at least as large as the others. For six installments the foreign-currency share is 24.16 five times and then 24.20, which still closes at 145.

Each column is split on its own, not derived from the percentage. Deriving InsTotal from 33.33 percent of 150 would give 49.995 and bring in a second rounding. The price is that InstPrcnt is only accurate to two places relative to the amounts, which is acceptable for a fixture whose important property is that each column sums to its total.

For dates, the first installment keeps 14 September 2026 and each following one falls a month later, so three installments are due on 14 September, 14 October and 14 November. Day 14 exists in every month, so AddMonths never has to clamp. The document's DocDueDate takes the due date of the last installment. With one installment that is the September date it has now; with three it is 14 November. I pick the last because that is when the whole document is due, and I write the rule in the summary so that a test does not have to guess it.

The defaults must reproduce today's values. With a count of one, the only installment is also the last, so its share is the total minus zero: 100, 150 and 145. Its date is the base date plus zero months, and Installmnt is 1. The values also keep their types, decimal for amounts and int for counts and ids, which matters because they are boxed as object and probably handed on as query parameters.

For the journal lines, every line keeps the full saldoDebito and saldoCredito instead of a share of them. That is what the two lines do now: a debit of 150 gives 300 across the entry. Dividing the balance would change what existing calls receive, so with three lines and a debit of 150 the entry carries 450. The lines still differ only in Line_ID, and the summary gives the total as a multiple of the line count.

A count of zero or less has no meaning in any of the three methods. Left alone, zero would give a document with Installmnt 0 due in August and an empty list of installments, a confusing fixture to debug. One shared check throws ArgumentOutOfRangeException before any row is returned, and ObterDocumentos applies it too, although it does not iterate. A negative count meets the same check, so it does not reach Enumerable.Range or the date arithmetic.

The rows are generated with a Select spread into the collection expression, so each call still returns a fresh list of fresh dictionaries that a test can alter. Select needs System.Linq. No using directive stands above the namespace although DateTime and List resolve, so the project probably has implicit usings, which include that namespace. The totals and the first due date become private constants and a private field, because document and installments now have to read the same source.

A test of these builders should pin three things. The default calls should give one installment of 150 and two lines numbered 1 and 2. A count of three should give installments numbered 1 to 3 whose InsTotal, InsTotalFC and InstPrcnt sum to 150, 145 and 100, with the last DueDate equal to the document's DocDueDate. A count of zero should throw from each of the three methods. The existing repository tests exercise the default path; cases with several installments can come next in those tests, where the expected number of printed records still has to be checked against the query.

@@ -4,7 +4,10 @@
  * copy freely. The rows are tied together only by the arguments passed in: documentoId joins the
  * document, its installment and its address; modeloId joins the model row to the document's Model
  * column; and formaDePagamento joins the payment-method row to the document and the installment.
- * Callers must pass the same values to each method for the rows to match.
+ * Callers must pass the same values to each method for the rows to match. The same holds for
+ * quantidadeDeParcelas, the number of installments the document is split into: it is optional and
+ * 1 by default, and ObterDocumentos and ObterParcelas need the same number for the installment
+ * count, the totals and the final due date to agree.
  */
 namespace TortaRia.Infra.Bd.Teste.Repositorios.CobrancasBancarias.DocumentosImpressao;
 
@@ -20,6 +23,26 @@
     /// the document and the entry lines to one partner.
     /// </summary>
     public const string ParceiroCodigo = "F000001";
+    /// <summary>
+    /// DocTotal of the document, and the sum of InsTotal over all its installments.
+    /// </summary>
+    private const decimal ValorTotal = 150m;
+    /// <summary>
+    /// DocTotalFC of the document, and the sum of InsTotalFC over all its installments.
+    /// </summary>
+    private const decimal ValorTotalFC = 145m;
+    /// <summary>
+    /// Sum of InstPrcnt over all the installments of the document.
+    /// </summary>
+    private const decimal PercentualTotal = 100m;
+    /// <summary>
+    /// Decimal places kept in each installment's share of a total.
+    /// </summary>
+    private const int CasasDecimais = 2;
+    /// <summary>
+    /// DueDate of the first installment. Each following one falls due a month after the previous.
+    /// </summary>
+    private static readonly DateTime PrimeiroVencimento = new(2026, 9, 14);
 
     /// <summary>
     /// One model row whose AbsEntry is the given id. Pass the same value as modeloId to
@@ -52,14 +75,19 @@
         ];
 
     /// <summary>
-    /// One open, uncancelled document with nothing paid. Its totals match ObterParcelas: a single
-    /// installment (Installmnt 1) covers 100 percent, so DocTotal 150 equals InsTotal 150 and
-    /// DocTotalFC 145 equals InsTotalFC 145. DocDueDate is the same as the installment's DueDate.
-    /// </summary>
+    /// One open, uncancelled document with nothing paid. Its totals match ObterParcelas when both
+    /// receive the same quantidadeDeParcelas: Installmnt is the number of installments, DocTotal
+    /// 150 is the sum of their InsTotal and DocTotalFC 145 is the sum of their InsTotalFC.
+    /// DocDueDate is the DueDate of the last installment, which by default is the only one.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// quantidadeDeParcelas is less than 1.
+    /// </exception>
     public static List<Dictionary<string, object>> ObterDocumentos(
         int documentoId,
         int modeloId,
-        string formaDePagamento
+        string formaDePagamento,
+        int quantidadeDeParcelas = 1
     ) =>
         [
             new()
@@ -71,7 +99,7 @@
                 ["DocStatus"] = "O",
                 ["TaxDate"] = new DateTime(2026, 8, 14),
                 ["DocDate"] = new DateTime(2026, 8, 14),
-                ["DocDueDate"] = new DateTime(2026, 9, 14),
+                ["DocDueDate"] = ObterVencimento(ValidarQuantidade(quantidadeDeParcelas)),
                 ["CardCode"] = ParceiroCodigo,
                 ["CardName"] = "Empresa Teste LTDA",
                 ["Model"] = modeloId,
@@ -79,9 +107,9 @@
                 ["SeriesStr"] = "1",
                 ["SeqCode"] = 1,
                 ["NumAtCard"] = "REF-DPI-18001",
-                ["Installmnt"] = 1,
-                ["DocTotal"] = 150m,
-                ["DocTotalFC"] = 145m,
+                ["Installmnt"] = quantidadeDeParcelas,
+                ["DocTotal"] = ValorTotal,
+                ["DocTotalFC"] = ValorTotalFC,
                 ["PaidToDate"] = 0m,
                 ["PeyMethod"] = formaDePagamento,
                 ["BPLId"] = 1,
@@ -115,20 +143,30 @@
         ];
 
     /// <summary>
-    /// One open, unpaid installment. DocEntry and ObjType repeat the document row's keys, and the
-    /// payment method is the one given to ObterDocumentos.
-    /// </summary>
-    public static List<Dictionary<string, object>> ObterParcelas(int documentoId, string formaDePagamento) =>
-        [
-            new()
+    /// Open, unpaid installments, one row for each of quantidadeDeParcelas, with InstlmntID
+    /// counting from 1. DocEntry and ObjType repeat the document row's keys, and the payment method
+    /// is the one given to ObterDocumentos. The percentage and both amounts are split evenly, and
+    /// the last installment takes the cents left over. For example, 3 installments have InsTotalFC
+    /// 48.33, 48.33 and 48.34 and fall due on September 14, October 14 and November 14.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// quantidadeDeParcelas is less than 1.
+    /// </exception>
+    public static List<Dictionary<string, object>> ObterParcelas(
+        int documentoId,
+        string formaDePagamento,
+        int quantidadeDeParcelas = 1
+    ) =>
+        [
+            .. Numerar(quantidadeDeParcelas).Select(numero => new Dictionary<string, object>
             {
                 ["DocEntry"] = documentoId,
                 ["ObjType"] = DocumentoTipo,
-                ["InstlmntID"] = 1,
-                ["DueDate"] = new DateTime(2026, 9, 14),
-                ["InstPrcnt"] = 100m,
-                ["InsTotal"] = 150m,
-                ["InsTotalFC"] = 145m,
+                ["InstlmntID"] = numero,
+                ["DueDate"] = ObterVencimento(numero),
+                ["InstPrcnt"] = RatearValor(PercentualTotal, numero, quantidadeDeParcelas),
+                ["InsTotal"] = RatearValor(ValorTotal, numero, quantidadeDeParcelas),
+                ["InsTotalFC"] = RatearValor(ValorTotalFC, numero, quantidadeDeParcelas),
                 ["PaidToDate"] = 0m,
                 ["Paid"] = 0m,
                 ["PaidFC"] = 0m,
@@ -137,7 +175,7 @@
                 ["U_IB_GerarBoleto"] = "1",
                 ["U_IB_FormaPgto"] = formaDePagamento,
                 ["U_InformacaoCobranca"] = "Cobrança da parcela"
-            }
+            })
         ];
 
     /// <summary>
@@ -180,24 +218,30 @@
         ];
 
     /// <summary>
-    /// Two lines of that entry that differ only in Line_ID, 1 and 2. saldoDebito fills Debit,
-    /// BalDueDeb, FCDebit and BalFcDeb, and saldoCredito fills Credit, BalDueCred and FCCredit, so
-    /// each line's open balance equals its full amount. For example, saldoDebito 150 and
-    /// saldoCredito 0 give two lines, each with 150 debit and 150 open, for 300 across the entry.
-    /// </summary>
+    /// Lines of that entry, quantidadeDeLinhas of them and two by default, that differ only in
+    /// Line_ID, which counts from 1. saldoDebito fills Debit, BalDueDeb, FCDebit and BalFcDeb, and
+    /// saldoCredito fills Credit, BalDueCred and FCCredit, so each line's open balance equals its
+    /// full amount. The balances are repeated on every line, not divided among them. For example,
+    /// saldoDebito 150 and saldoCredito 0 give by default two lines, each with 150 debit and 150
+    /// open, for 300 across the entry; with three lines the entry carries 450.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// quantidadeDeLinhas is less than 1.
+    /// </exception>
     public static List<Dictionary<string, object>> ObterLinhasDoLancamento(
         int lancamentoId,
         int tipoDocumento,
         decimal saldoDebito,
-        decimal saldoCredito
+        decimal saldoCredito,
+        int quantidadeDeLinhas = 2
     ) =>
         [
-            new()
+            .. Numerar(quantidadeDeLinhas).Select(numero => new Dictionary<string, object>
             {
                 ["TransId"] = lancamentoId,
                 ["ObjType"] = tipoDocumento,
                 ["TransType"] = tipoDocumento,
-                ["Line_ID"] = 1,
+                ["Line_ID"] = numero,
                 ["ShortName"] = ParceiroCodigo,
                 ["Account"] = "1.01.01",
                 ["DueDate"] = new DateTime(2026, 9, 14),
@@ -212,27 +256,46 @@
                 ["LineMemo"] = "Parcela do lançamento",
                 ["Ref1"] = "REF-DPI",
                 ["U_InformacaoCobranca"] = "Cobrança do lançamento"
-            },
-            new()
-            {
-                ["TransId"] = lancamentoId,
-                ["ObjType"] = tipoDocumento,
-                ["TransType"] = tipoDocumento,
-                ["Line_ID"] = 2,
-                ["ShortName"] = ParceiroCodigo,
-                ["Account"] = "1.01.01",
-                ["DueDate"] = new DateTime(2026, 9, 14),
-                ["BPLId"] = 1,
-                ["Debit"] = saldoDebito,
-                ["Credit"] = saldoCredito,
-                ["BalDueDeb"] = saldoDebito,
-                ["BalDueCred"] = saldoCredito,
-                ["FCDebit"] = saldoDebito,
-                ["FCCredit"] = saldoCredito,
-                ["BalFcDeb"] = saldoDebito,
-                ["LineMemo"] = "Parcela do lançamento",
-                ["Ref1"] = "REF-DPI",
-                ["U_InformacaoCobranca"] = "Cobrança do lançamento"
-            }
-        ];
+            })
+        ];
+
+    /// <summary>
+    /// Numbers from 1 to quantidade, one for each row to build.
+    /// </summary>
+    private static IEnumerable<int> Numerar(int quantidade) =>
+        Enumerable.Range(1, ValidarQuantidade(quantidade));
+
+    /// <summary>
+    /// Returns quantidade unchanged, or throws when it is less than 1.
+    /// </summary>
+    private static int ValidarQuantidade(int quantidade)
+    {
+        if (quantidade < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(quantidade),
+                quantidade,
+                "A quantidade deve ser pelo menos 1."
+            );
+        }
+
+        return quantidade;
+    }
+
+    /// <summary>
+    /// Due date of the installment with the given number, counting from 1.
+    /// </summary>
+    private static DateTime ObterVencimento(int numero) => PrimeiroVencimento.AddMonths(numero - 1);
+
+    /// <summary>
+    /// Share of total that falls to the installment with the given number. Shares are cut, not
+    /// rounded, to CasasDecimais places, and the last one takes the remainder, so they always add
+    /// up to total and the last is never smaller than the others.
+    /// </summary>
+    private static decimal RatearValor(decimal total, int numero, int quantidade)
+    {
+        var cota = Math.Round(total / quantidade, CasasDecimais, MidpointRounding.ToZero);
+
+        return numero == quantidade ? total - cota * (quantidade - 1) : cota;
+    }
 }
